When the output side of a connection offers several links from a template that holds more than one object, the output list shows only each link's own text. Two links with the same name on different channels look identical, so picking the right one is guesswork. The input list already adds the channel name in this case. The output list should do the same.

Today `GetStringFormatIn` and `GetStringFormatOut` format their lists differently. For an input `VariableLink`, the first looks up the template through `WizardManager.GetItem(item.GetChannelID(), true)`. When `template.Data.MoreObject()` is true and `VariableLinkInList.Count > 1`, it returns "channel - link", building the text from `template.GetChannelID` and `Project.GetChannelByID`. In every other case it returns `Desc`. `GetStringFormatOut` never looks at the template. It always returns `item.ToString()`. So the ambiguity the input side already handles is left open on the output side, even though both lists come from the same kind of `Connection` data.

I want both formatters to share one piece of logic that decides on the channel prefix and builds it. A private helper takes the link and the size of the list it belongs to. It returns the prefixed text when the template reports `MoreObject()` and the count is above one, and null otherwise. Each public formatter passes its own list count and keeps its own fallback: `Desc` for inputs and `ToString()` for outputs. I could have copied the input block into the output method, but then the lookup, the format string and the condition would live in two places and could drift apart. The public signatures of the two formatters stay the same because `InitializeGUI` hands them to `OverrideToString`.

The input side has to behave exactly as before. The helper checks the same condition, `MoreObject() && count > 1`, written as an early return of null when `MoreObject()` is false or the count is at most one. It fetches the template first, just as the old code did. So the input list still shows `Desc` whenever there is no prefix, and a missing template fails exactly as it does now. I deliberately add no null check on the template, since that would quietly change input behaviour. The output side now does a template lookup it did not do before. The input side already assumes `GetItem` finds a template for every link, so output links probably resolve the same way, but that still has to be checked against `WizardManager`. Non-`VariableLink` items on either side still show `Desc`.

Here is an example. Say there are two output links whose template holds several objects, both with the text "Open", on channels "Door A" and "Door B". Today the list shows "Open" twice. With the change it shows "Door A - Open" and "Door B - Open". If the output list holds a single link, or the template reports no extra objects, the list still shows plain "Open". On the input side, a single link shows its `Desc` as before, and two links from a multi-object template show "channel - link" as before.

A test should pin down four cases for the output formatter: a count of one gives `ToString()`, a count above one with `MoreObject()` false gives `ToString()`, a count above one with `MoreObject()` true gives the prefixed form, and a non-link `BaseData` gives `Desc`. It should also check that the input formatter's results have not changed, including the `Desc` fallback when there is no prefix.

@@ -84,35 +84,49 @@
         {
             if (data is VariableLink)
             {
+                // Without a channel prefix a VariableLink falls through and shows Desc, not ToString.
+                string text = GetChannelPrefixedText(data as VariableLink, m_connection.VariableLinkInList.Count);
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return data.Desc;
+        }
+
+        public string GetStringFormatOut(BaseData data)
+        {
+            if (data is VariableLink)
+            {
                 VariableLink item = data as VariableLink;
-                Template template = Global.Instance.Project.WizardManager.GetItem(item.GetChannelID(), true);
-
-                // The channel prefix is added only when the template's data reports MoreObject and
-                // there is more than one input link. Otherwise a VariableLink falls through and
-                // shows Desc, not ToString.
-                if (template.Data.MoreObject() && m_connection.VariableLinkInList.Count > 1)
-                {
-                    Guid id = template.GetChannelID(item.GetChannelID());
-                    ObvaRo.Interface.IChannel channel = Global.Instance.Project.GetChannelByID(id);
-
-                    return String.Format("{0} - {1}", channel.ToString(), item.ToString());
-                }
+                string text = GetChannelPrefixedText(item, m_connection.VariableLinkOutList.Count);
+
+                // Without a channel prefix output links show ToString, unlike the input side.
+                return text ?? item.ToString();
             }
 
             return data.Desc;
         }
 
-        public string GetStringFormatOut(BaseData data)
-        {
-            if (data is VariableLink)
-            {
-                VariableLink item = data as VariableLink;
-
-                // Output links always show ToString, unlike the input side.
-                return item.ToString();
-            }
-
-            return data.Desc;
+        /// <summary>
+        /// Returns "channel - link" when the link's template data reports MoreObject and its list
+        /// holds more than one link; otherwise null.
+        /// </summary>
+        private string GetChannelPrefixedText(VariableLink item, int linkCount)
+        {
+            Template template = Global.Instance.Project.WizardManager.GetItem(item.GetChannelID(), true);
+
+            if (!template.Data.MoreObject() || linkCount <= 1)
+            {
+                return null;
+            }
+
+            Guid id = template.GetChannelID(item.GetChannelID());
+            ObvaRo.Interface.IChannel channel = Global.Instance.Project.GetChannelByID(id);
+
+            return String.Format("{0} - {1}", channel.ToString(), item.ToString());
         }
 
         private void frbVariableOut_CheckedChanged(object sender, EventArgs e)
